The first-setup page that asks for プチモニの権限 has no error handling at all. If the saved settings cannot be read, for example because user.config is damaged, the settings read in Load throws out of the handler. The user is left with no choice selected and a raw framework error, or no message at all.

When the 次へ subscriber fails to store the choice, the exception escapes the click handler in the same way. The user is never told the choice was not applied.

Wanted behaviour:
- When the saved setting cannot be read, start on 一般ユーザー権限 and explain why in plain Japanese.
- When applying the choice fails with a settings or file error, explain it, keep the page open and allow a retry.

Today the page does two things. In FormConfirmAdminMode_Load it reads Settings.Default.AdminMode and checks either radioButtonAdminMode or radioButtonUserMode. In buttonNext_Click it raises AdminModeConfirmed with an AdminModeConfirmedEventArgs that carries radioButtonAdminMode.Checked. Neither handler has a try block, and the page never tells the user about a failure.

The Load path is the first weakness. Settings.Default is an application settings object, and its first property read is where the user configuration file gets parsed. If that file is truncated or malformed, the read of AdminMode throws ConfigurationErrorsException. That happens before either radio button has been checked, so the exception leaves the Load handler.

What the user then sees depends on how the host shows the page. It is either the generic unhandled-exception dialog, or a page with both radio buttons empty and nothing explaining why. For this page in particular that is a bad outcome. It is the first thing a new user meets, and the description text asks them to make a decision they may not understand yet.

The second weakness is on 次へ. The page deliberately stores nothing. The subscriber in the setup host, Form_AdminModeConfirmed, decides what to store and which page follows. Storing a setting probably ends in Settings.Default.Save(), which can fail with ConfigurationErrorsException, IOException or UnauthorizedAccessException when user.config is damaged, locked or not writable. Any of those currently escapes buttonNext_Click. The user either loses the setup flow to an error dialog or keeps clicking a button that seems to do nothing.

For Load I want a narrow catch of ConfigurationErrorsException only, around the single read of Settings.Default.AdminMode. I read the value into a local isAdminMode first and keep the existing if/else checking the radio buttons after it. That way the success path behaves exactly as it does now.

In the catch I check radioButtonUserMode, show a warning and return. I picked the user mode because it is the choice that needs no elevation. The file's own summary also promises that exactly one choice is preselected, and the fallback keeps that promise. I deliberately write nothing back to the settings here. The page header says the page keeps no state and the subscriber decides what to store, and resetting or saving user.config from this page would break that division of labour.

One alternative the code suggests is to catch everything in Load. I reject it, because the only call there that can fail for environmental reasons is the settings read. A broad catch would hide real programming errors in the designer-generated controls.

Another alternative is to swallow the error silently and just preselect user mode. That would leave the user wondering why a previously chosen 管理者権限 is no longer selected, so a short explanation is better.

For 次へ I wrap only the Invoke call. The filter accepts exactly the three types that a settings save reports: ConfigurationErrorsException, IOException and UnauthorizedAccessException. Every other exception still propagates as it does today. Catching Exception broadly here would turn subscriber bugs into friendly dialogs and hide them from whoever maintains the setup flow.

When a filtered exception arrives, the page shows a message asking the user to press 次へ again. The radio buttons are untouched, so the same choice stays checked for the retry. IOException needs no new import, since the file already relies on implicit usings for Form, EventArgs and the drawing types, and System.IO is among them. ConfigurationErrorsException does need using System.Configuration. That namespace's assembly is already in play, because the settings class depends on it.

Both paths share one helper, ShowSetupError. It joins the Japanese lead message with the exception's Message and, when one can be found, the path of the offending configuration file. The file name may sit on the ConfigurationErrorsException itself or on an inner exception, so a small static helper walks the InnerException chain and returns the first non-empty Filename. Showing that path matters because the practical fix for a damaged user.config is to delete or repair it, and the user cannot do that without knowing where it is.

The owner of the message box is TopLevelControl ?? this. The page has no border and is probably hosted inside the setup window as a child page, so the top-level window is the right owner when there is one. During early Load, before parenting, the page itself is used. The caption is the form's Text, プチモニの権限, so the dialog is clearly tied to this step.

Two examples. First, a readable settings file with AdminMode true: the new code reads true into isAdminMode, checks radioButtonAdminMode and shows nothing, exactly as before. Second, a user.config whose XML is cut off mid-element: today the getter throws and Load exits with neither button checked. With the change, radioButtonUserMode is checked, and a warning says 保存されている権限の設定を読み込めませんでした and that the page starts with 一般ユーザー権限, followed by the parser's message and the config file path. Pressing 次へ afterwards raises AdminModeConfirmed with IsAdminMode false, which is what the visible selection says.

Edge cases. A subscriber may already have changed its own state before its save throws, for example by moving to another page. The page cannot undo that and does not try. It only reports the failure and keeps its own controls as they were, so any rollback stays the subscriber's job, as the header comment implies. A filtered exception is no longer rethrown, so a host that relied on it crashing the app would notice. That seems unlikely to be intended, and I state it in the event's summary.

Several comments need updating so they stay true: the file header, the AdminModeConfirmed summary (which today says only that the page saves nothing) and the Load summary. No public name changes. The AdminModeConfirmed subscription in the setup host and the visibility check in the window tests compile and behave as before.

A test should pin down three things. Reading AdminMode true or false still preselects the matching button with no dialog. An AdminModeConfirmed handler that throws IOException leaves the page visible with the same choice checked. A handler that throws InvalidOperationException still propagates out of the click.

@@ -2,7 +2,11 @@
  * First setup page: on Load it checks the radio button that matches the saved AdminMode setting,
  * and 次へ reports the checked choice through AdminModeConfirmed. The page keeps no state of its
  * own, so the subscriber decides what to store and which page follows.
+ * If the saved setting cannot be read, the page starts on 一般ユーザー権限 and tells the user why;
+ * if the subscriber fails to store the choice, the page stays open and explains the failure so
+ * 次へ can be pressed again.
  */
+using System.Configuration;
 using CyneRex.PetiteMonitor.Properties;
 
 namespace CyneRex.PetiteMonitor.FirstSetup
@@ -19,8 +23,14 @@
 
         /// <summary>
         /// Raised by 次へ; the page saves nothing itself.
+        /// ConfigurationErrorsException, IOException and UnauthorizedAccessException thrown by a
+        /// subscriber are shown to the user and the page stays open; any other exception propagates.
         /// </summary>
         public event EventHandler? AdminModeConfirmed;
+
+        private const string SettingsReadErrorMessage = "保存されている権限の設定を読み込めませんでした。一般ユーザー権限を選んだ状態で始めます。";
+
+        private const string ApplyErrorMessage = "選んだ権限を反映できませんでした。設定ファイルを確認してから、もう一度「次へ」を押してください。";
 
         public FormConfirmAdminMode()
         {
@@ -38,11 +48,27 @@
 
         /// <summary>
         /// Both radio buttons share one container, so checking one unchecks the other and exactly
-        /// one choice is preselected.
+        /// one choice is preselected. When the saved setting cannot be read, 一般ユーザー権限 is
+        /// preselected instead and the user is told why.
         /// </summary>
         private void FormConfirmAdminMode_Load(object? sender, EventArgs e)
         {
-            if (Settings.Default.AdminMode)
+            bool isAdminMode;
+            try
+            {
+                isAdminMode = Settings.Default.AdminMode;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A damaged user.config makes the first read of any setting throw. Preselect the
+                // choice that needs no elevation and say so; nothing is written back here, so the
+                // subscriber still decides what gets stored.
+                radioButtonUserMode.Checked = true;
+                ShowSetupError(SettingsReadErrorMessage, ex);
+                return;
+            }
+
+            if (isAdminMode)
             {
                 radioButtonAdminMode.Checked = true;
             }
@@ -56,7 +82,50 @@
         {
             // The event is typed as plain EventHandler, so subscribers cast e to
             // AdminModeConfirmedEventArgs to read IsAdminMode.
-            AdminModeConfirmed?.Invoke(this, new AdminModeConfirmedEventArgs { IsAdminMode = radioButtonAdminMode.Checked });
+            var args = new AdminModeConfirmedEventArgs { IsAdminMode = radioButtonAdminMode.Checked };
+            try
+            {
+                AdminModeConfirmed?.Invoke(this, args);
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException or IOException or UnauthorizedAccessException)
+            {
+                // Storing the choice fails this way when user.config is damaged, locked or read-only.
+                // The radio buttons are left as they are, so the same choice can be confirmed again.
+                ShowSetupError(ApplyErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// 初期設定中のエラーを、原因と設定ファイルの場所を添えて知らせる。
+        /// </summary>
+        private void ShowSetupError(string message, Exception ex)
+        {
+            string detail = ex.Message;
+            string? fileName = FindConfigurationFileName(ex);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                detail += Environment.NewLine + "設定ファイル: " + fileName;
+            }
+
+            IWin32Window owner = TopLevelControl ?? this;
+            MessageBox.Show(owner, message + Environment.NewLine + Environment.NewLine + detail, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The file name of a broken configuration is often carried by an inner
+        /// ConfigurationErrorsException rather than by the outer one.
+        /// </summary>
+        private static string? FindConfigurationFileName(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationErrorsException configurationError && !string.IsNullOrEmpty(configurationError.Filename))
+                {
+                    return configurationError.Filename;
+                }
+            }
+
+            return null;
         }
 
         #region Generated Code
